A job handed to a process can only run on its next tick; there is no way to ask for it to run after some time has passed. Code that needs a timeout or a retry pause must attach a polling child or keep requeueing itself, and requeueing keeps a blocked Wait spinning. Let callers schedule a job, with or without an argument, a number of milliseconds ahead, and cancel it until it starts. Negative delays should be rejected. A thread blocked in Wait must still run such jobs on time, without busy looping or stretching its own timeout.

The process has one notion of when a job runs, which is the next tick. NextTick wraps a delegate, its argument and an invoker into a JobEntry, and the event is documented as signalled whenever jobs are queued. Nothing in that path carries a time, so "do this in 200 ms" cannot be expressed directly.

Callers can work around it in two ways, both poor. One is to attach a child process that checks a clock on every tick; WebRequestTimeoutProcess attaches something to Process.Main, probably for this reason. The other is a job that looks at the time and queues itself again. That second form hurts inside Wait, because each requeue signals the event, WaitAny reports index 1 at once, Tick runs, and the loop goes round without ever sleeping.

So I want scheduling to live in the process itself, where Wait can know the next due time and sleep exactly that long. The alternative of a System.Threading.Timer that calls NextTick when it fires would be shorter, but it brings a thread-pool callback and a timer object for every job, and cancelling would race with a callback already under way. Keeping the pending jobs under the existing sync lock avoids both and leaves execution on the thread that ticks the process.

The public surface is a pair of Delay methods that mirror the NextTick pair: one for a plain Action, one for an Action<T> with its argument. They reuse the same invokers, so the argument is still stored without a closure. Each returns an IDisposable, because a timeout guard is only useful if it can be called off when the work finishes first.

Pending jobs sit in a list ordered by due time. Insertion walks back from the end and stops at the first entry that is not later than the new one, so two jobs with the same due time keep the order in which they were scheduled. Insertion is linear in the worst case, which I accept for what is probably a handful of timers; a heap would need a tie-breaker to keep that order. I write the list type with its full namespace, since the file also imports BRARIMEX.Collections and I do not want to depend on which names that namespace holds.

Tick gets one extra step right after it records the current process. It moves every entry whose due time has been reached into the ordinary queue and signals the event if it moved anything. The existing check of the event and the queue then picks those jobs up in the same tick, behind jobs that were already queued. A job scheduled with a delay of 0 from inside a running job misses that step and waits for a later tick, which matches how NextTick behaves.

Wait is the delicate part. Today its block is limited only by what is left of the caller's timeout, or by nothing at all when that timeout is infinite. I compute the caller's remaining time as before, then ask how long until the earliest pending job. If that is sooner, it becomes the length of this block. Expiry therefore has two meanings, and I have to keep them apart: when the shorter limit was a pending job, I tick and loop; otherwise I return false as now.

Take Wait with a timeout of 100 and a handle that never signals. Under the present lines, with nothing queued, WaitAny gets about 100, expires, and the method returns false. With a job due 30 ms from now, the new lines block for about 30, tick so that the job runs, then go round with roughly 70 left and return false when that expires. With no pending job the helper yields -1, the comparison is false, and WaitAny receives exactly the value it receives today.

The boundaries need care. A timeout of 0 gives a remaining time of 0, and no pending job can be strictly sooner, so Wait still makes a single probe and returns false. If a job is due at the same millisecond as the timeout, the timeout wins and the job runs on the next tick. If the operating system wakes the thread slightly early, Tick finds nothing due and the loop blocks again for the small remainder. The caller's handle remains first in the array, so it still wins when both handles are signalled.

Another thread may schedule a job while the owner is already blocked, and the owner would then be sleeping on a stale limit. When a new job lands at the front of the list I signal the event, so Wait wakes, ticks and recomputes. A job that lands further back needs no signal, because the owner is already due to wake for an earlier one. The visible consequence is that IsBusy can be true until the next tick after such a call, though otherwise a job that is not yet due does not count as work. The comments on the event and on IsBusy have to say so.

Cancelling has a window too. A job that is due has already been moved to the queue, so an earlier job in the same tick could dispose of it too late if disposal only removed it from the pending list. I therefore queue the delayed job object itself, with an invoker that checks a cancelled flag just before running. Disposal sets that flag and removes the entry, both under the lock. Once the job has started, disposing does nothing. A job without a delegate is skipped at the same check.

For time I use System.Diagnostics.Stopwatch, again by its full name, because importing that namespace would bring in another Process type. Its elapsed milliseconds are a long, so due times do not wrap in a long session, and it does not jump when the wall clock is changed. The wait until the earliest job never exceeds the int that was passed as its delay, so casting it back to int is safe.

Negative delays throw ArgumentOutOfRangeException. I considered treating them as due at once, but -1 is Timeout.Infinite on this platform, and somebody passing it would probably mean "never", so running the job immediately would be the worst reading. The cost for code that schedules nothing is one extra lock and a clock reading per tick, and a lock with a count check per pass in Wait. Existing NextTick calls keep their signatures and their path through the queue.

Tests should pin down that a job does not run on a tick before its time and runs once on a tick after it, that equal delays keep their order, and that disposing from an earlier job in the same tick prevents the run. For Wait, they should cover a job firing during an infinite wait whose handle that job then sets, so the call returns true, and a finite wait that still returns false after running a job midway. A last one should schedule from a second thread while the owner is already blocked.

@@ -3,7 +3,9 @@
  * which also sets a manual-reset event. Tick, called by the thread that owns the process, records
  * that process as the thread's current one. It then takes a snapshot of the queue under the lock
  * and runs those jobs outside the lock. Finally it ticks each attached child process. Wait blocks
- * on a caller's handle but keeps running Tick whenever queued work signals the event.
+ * on a caller's handle but keeps running Tick whenever queued work signals the event or a delayed
+ * job comes due. Delay holds a job back until its time has passed; the first Tick after that moves
+ * it into the queue and runs it with the other jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
 
         protected ArraySize<JobEntry> queue;
         protected ArraySize<IProcess> systems;
+        /// <summary>
+        /// Jobs that are not due yet, earliest first. Guarded by sync.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<DelayedJob> delayed =
+            new System.Collections.Generic.List<DelayedJob>();
+        protected readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         protected readonly object sync = new object();
         /// <summary>
-        /// Signalled whenever jobs are queued, and reset by Tick only when both the queue and the
-        /// systems list are empty.
+        /// Signalled whenever jobs are queued or a delayed job becomes the earliest one, and reset
+        /// by Tick only when both the queue and the systems list are empty.
         /// </summary>
         protected ManualResetEvent dataEvent;
 
@@ -61,7 +69,8 @@
 
         public bool IsBusy {
             // A zero-timeout WaitOne only tests the event, so this is true while work is queued or
-            // children are attached.
+            // children are attached. A delayed job that is not due does not count, except that a
+            // new earliest one raises the event until the next tick.
             get { return dataEvent.WaitOne( 0 ); }
         }
 
@@ -69,28 +78,37 @@
             NativeStopwatch watch = NativeStopwatch.StartNew();
 
             while ( true ) {
-                int index;
                 // Any timeout greater than Timeout.Infinite (-1) is finite: for example, with 100
                 // ms requested and 30 ms elapsed, the next wait gets 70 ms.
+                int timeoutLeft = Timeout.Infinite;
                 if ( timeout > Timeout.Infinite ) {
-                    int timeoutProcessLeft = timeout - watch.Milliseconds;
-                    if ( timeoutProcessLeft < 0 ) {
+                    timeoutLeft = timeout - watch.Milliseconds;
+                    if ( timeoutLeft < 0 ) {
                         return false;
                     }
-                    // The caller's handle is listed first, so if both handles are signalled,
-                    // WaitAny reports index 0 and the wait ends.
-                    index = WaitHandle.WaitAny( new[] { waitHandle, dataEvent }, timeoutProcessLeft, true );
-                } else {
-                    index = WaitHandle.WaitAny( new[] { waitHandle, dataEvent }, Timeout.Infinite, true );
-                }
+                }
+
+                // A delayed job that comes due before the caller's timeout shortens this wait.
+                int delayLeft = DelayedTimeout();
+                bool wakeForDelayed = delayLeft > Timeout.Infinite &&
+                    ( timeoutLeft == Timeout.Infinite || delayLeft < timeoutLeft );
+
+                // The caller's handle is listed first, so if both handles are signalled,
+                // WaitAny reports index 0 and the wait ends.
+                int index = WaitHandle.WaitAny( new[] { waitHandle, dataEvent },
+                    wakeForDelayed ? delayLeft : timeoutLeft, true );
                 switch ( index ) {
                     case 0: //return true when job is done
                         return true;
                     case 1: //process queued work while waiting
                         Tick();
                         break;
-                    default: //return false if it times out
-                        return false;
+                    default: //run the due job, or return false if the caller's timeout is over
+                        if ( !wakeForDelayed )
+                            return false;
+
+                        Tick();
+                        break;
                 }
             }
         }
@@ -107,6 +125,21 @@
             NextTick( new JobEntry( action, param, Invokers.Action<T>() ) );
         }
 
+        /// <summary>
+        /// Runs the action on the first tick after the given number of milliseconds. Disposing the
+        /// result cancels the job as long as it has not started.
+        /// </summary>
+        public IDisposable Delay( Action action, int milliseconds ) {
+            return Delay( new JobEntry( action, null, Invokers.Action() ), milliseconds );
+        }
+
+        /// <summary>
+        /// Same as the overload without an argument, but passes param to the action.
+        /// </summary>
+        public IDisposable Delay<T>( Action<T> action, T param, int milliseconds ) {
+            return Delay( new JobEntry( action, param, Invokers.Action<T>() ), milliseconds );
+        }
+
         public void AttachProcess( IProcess process ) {
             lock ( sync ) Arrays.Add( ref systems.array, ref systems.size, process );
         }
@@ -117,6 +150,7 @@
 
         public void Tick() {
             current = this;
+            ReleaseDelayed();
             if ( dataEvent.WaitOne( 0, false ) ) {
                 if ( queue.size > 0 ) {
                     // The queue is copied into a pooled array and emptied under the lock, so jobs
@@ -177,6 +211,89 @@
             dataEvent.Set();
         }
 
+        protected IDisposable Delay( JobEntry entry, int milliseconds ) {
+            if ( milliseconds < 0 )
+                throw new ArgumentOutOfRangeException( "milliseconds" );
+
+            lock ( sync ) {
+                var job = new DelayedJob( this, entry, clock.ElapsedMilliseconds + milliseconds );
+                // Jobs with the same due time keep the order in which they were scheduled.
+                int index = delayed.Count;
+                while ( index > 0 && delayed[index - 1].due > job.due ) index--;
+                delayed.Insert( index, job );
+
+                // A waiting thread sleeps until the earliest job, so it has to wake up and
+                // recompute its timeout when that job changes.
+                if ( index == 0 ) dataEvent.Set();
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Moves every delayed job that is due to the end of the queue.
+        /// </summary>
+        protected void ReleaseDelayed() {
+            lock ( sync ) {
+                long now = clock.ElapsedMilliseconds;
+                int count = 0;
+                while ( count < delayed.Count && delayed[count].due <= now ) {
+                    Arrays.Add( ref queue.array, ref queue.size,
+                        new JobEntry( delayed[count], null, DelayedJob.Invoke ) );
+                    count++;
+                }
+
+                if ( count > 0 ) {
+                    delayed.RemoveRange( 0, count );
+                    dataEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the earliest delayed job is due, or Timeout.Infinite without one.
+        /// </summary>
+        protected int DelayedTimeout() {
+            lock ( sync ) {
+                if ( delayed.Count < 1 )
+                    return Timeout.Infinite;
+
+                long left = delayed[0].due - clock.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+        }
+
+        /// <summary>
+        /// A job with its due time. It is queued as a whole, so that it can still be cancelled
+        /// between becoming due and being run.
+        /// </summary>
+        protected sealed class DelayedJob : IDisposable {
+            public static readonly Invoker Invoke = ( job, param ) => ((DelayedJob)job).Run();
+
+            public readonly long due;
+            private readonly Process process;
+            private readonly JobEntry entry;
+            private bool cancelled;
+
+            public DelayedJob( Process process, JobEntry entry, long due ) {
+                this.process = process;
+                this.entry = entry;
+                this.due = due;
+            }
+
+            private void Run() {
+                lock ( process.sync ) if ( cancelled || entry.job == null ) return;
+
+                entry.invoker( entry.job, entry.param );
+            }
+
+            public void Dispose() {
+                lock ( process.sync ) {
+                    cancelled = true;
+                    process.delayed.Remove( this );
+                }
+            }
+        }
+
         protected delegate void Invoker( object job, object param );
 
         protected class Invokers {
